When a script or policy output file is larger than the size limit, only its first bytes reach the task result. A failing run usually reports its error in the last lines, so for a long output the part that explains the failure is what gets cut. Callers should be able to ask for the end of the file to be kept instead, both for the zipped result and for the plain size-limited copy. UTF-16 output that carries a byte order mark must stay readable when cut this way. Callers that do not ask must get exactly what they get today.

Limiting an output file happens in CreateSmallerFile. It opens the source, works out toCopy as the smaller of limitSize and the input length, and then copies while toCopy is above zero. The input stream is freshly opened, so its position is zero and what is copied is always the beginning of the file. CreateZipedOutputFileAsLimitedByteArray calls the same method when the file exceeds the limit, so the zipped result has the same bias, and its summary says so: only the first limitSize bytes go in.

For console output that is often the less useful half. A script prints its progress first and its failure last, so a long failing run loses the very lines someone would look for. Raising the limit only moves the problem, since the limit presumably exists to keep task results small. What is missing is a way to say which part matters.

I want that choice to be an explicit parameter with a small enum, OutputFilePart, holding Beginning and End. A bool would work, but a bare true at a call site says nothing about which end is kept. I also considered keeping half from each end, but joining two pieces without a marker would read as continuous output, and a marker would have to be counted against the limit. That is more policy than this need calls for.

Existing callers in the backup manager and in the task info class pass a path or a FileInfo plus a limit, and they must get the same bytes as now. I therefore keep both two-argument methods and have them forward with OutputFilePart.Beginning, instead of adding an optional parameter, which would change the compiled signatures. Nothing switches to the end by itself; a caller has to ask. The summary of the two-argument CreateSmallerFile only says "at most limitSize bytes", so I make it say the first bytes, now that there is an alternative.

Taking the end is mostly a matter of seeking before the copy loop: position the input at minus toCopy from the end, and the loop then runs as it does now. Take a ten-byte file holding 0123456789 and a limit of 4. Today the copy holds 0123, and with Beginning it still does. With End, toCopy is 4, the seek lands on offset 6, and the copy holds 6789.

The seek alone is not good enough for UTF-16, which Windows tools commonly write when their output is redirected. The byte order mark sits at the start of the file, so a tail loses it, and an odd offset would split every character that follows. Take a 14-byte file made of the two-byte mark and the six characters abcdef, with a limit of 7. A plain tail would start at offset 7, in the middle of a character, and a reader would probably show garbage. So when the file begins with a UTF-16 mark, in either byte order, I write the mark to the copy first and take an even number of bytes from the end. For this file that is the mark plus 4 bytes, giving 6 bytes that read as ef.

The mark counts against the limit, so the copy never exceeds limitSize and may fall one byte short of it. With a limit of 2 only the mark is left and the loop copies nothing. With a limit of 1 there is no room for the mark, so the helper leaves the count alone and a single byte from the end is copied. Neither limit is useful, but neither fails.

The tail branch runs only when toCopy is below the input length. A limit of zero or less makes toCopy the full length, so the whole file is copied from the start, as before, whichever part is asked for. The same holds for a file that fits the limit and for an empty one. This also means a mark is never written twice.

UTF-8 and single-byte output is cut on bytes. A multi-byte UTF-8 character can be split at the start of a tail, just as it can be split at the end of a beginning today, and a UTF-8 mark is not carried over. That costs at most one damaged character at the edge, and readers of UTF-8 generally resynchronise by themselves, so I accept it.

Tests should pin down that the two-argument methods and Beginning give the same bytes, that End gives 6789 for the ten-byte file with limit 4, and that the 14-byte UTF-16 file with limit 7 gives its mark followed by ef, in both byte orders. A file no larger than the limit, and a limit of zero, should give an identical copy for both parts. For the zipped variant, unpacking the result and comparing the content with the End copy is enough.

@@ -5,6 +5,15 @@
 
 namespace dradaria.agent.module.RemoteExecutionModule
 {
+    /// <summary>
+    /// The part of an output file that is kept when the file is larger than the size limit.
+    /// </summary>
+    public enum OutputFilePart
+    {
+        Beginning,
+        End
+    }
+
     /// <summary>
     /// Element names of a task output file (the TaskOutput XML of a script run or of an
     /// automation policy), and the size-limited copies and zips of output files that go into a
@@ -32,11 +41,20 @@
         /// </summary>
         public byte[] CreateZipedOutputFileAsLimitedByteArray(string filePath, int limitSize)
         {
+            return CreateZipedOutputFileAsLimitedByteArray(filePath, limitSize, OutputFilePart.Beginning);
+        }
+
+        /// <summary>
+        /// The file zipped into a byte array; at most limitSize bytes, from the given part of the
+        /// file, go in when limitSize is above zero and the file is larger.
+        /// </summary>
+        public byte[] CreateZipedOutputFileAsLimitedByteArray(string filePath, int limitSize, OutputFilePart part)
+        {
             FileInfo source = new FileInfo(filePath);
             FileInfo content = source;
             if (limitSize > 0 && source.Length > limitSize)
             {
-                content = CreateSmallerFile(source, limitSize);
+                content = CreateSmallerFile(source, limitSize, part);
             }
             try
             {
@@ -64,16 +82,31 @@
         }
 
         /// <summary>
-        /// A copy of the file, beside it, holding at most limitSize bytes of it (all of it when
-        /// limitSize is not above zero).
+        /// A copy of the file, beside it, holding at most the first limitSize bytes of it (all of
+        /// it when limitSize is not above zero).
         /// </summary>
         public FileInfo CreateSmallerFile(FileInfo file, int limitSize)
+        {
+            return CreateSmallerFile(file, limitSize, OutputFilePart.Beginning);
+        }
+
+        /// <summary>
+        /// A copy of the file, beside it, holding at most limitSize bytes from the given part of
+        /// it (all of it when limitSize is not above zero). The end of a UTF-16 file keeps the
+        /// byte order mark of the file, which counts against limitSize.
+        /// </summary>
+        public FileInfo CreateSmallerFile(FileInfo file, int limitSize, OutputFilePart part)
         {
             string smallerName = file.FullName + "-Limited.txt";
             using (FileStream input = file.OpenRead())
             using (FileStream output = File.Create(smallerName))
             {
                 long toCopy = limitSize > 0 ? Math.Min(limitSize, input.Length) : input.Length;
+                if (part == OutputFilePart.End && toCopy < input.Length)
+                {
+                    toCopy = CopyUtf16Mark(input, output, toCopy);
+                    input.Seek(-toCopy, SeekOrigin.End);
+                }
                 byte[] buffer = new byte[8192];
                 while (toCopy > 0)
                 {
@@ -88,5 +121,26 @@
             }
             return new FileInfo(smallerName);
         }
+
+        /// <summary>
+        /// Copies the UTF-16 byte order mark if the input begins with one. Returns how many of the
+        /// limit bytes are left for the end of the file, in whole UTF-16 units after a mark.
+        /// </summary>
+        private static long CopyUtf16Mark(FileStream input, FileStream output, long limit)
+        {
+            byte[] mark = new byte[2];
+            if (limit < mark.Length || input.Read(mark, 0, mark.Length) < mark.Length)
+            {
+                return limit;
+            }
+            bool littleEndian = mark[0] == 0xFF && mark[1] == 0xFE;
+            bool bigEndian = mark[0] == 0xFE && mark[1] == 0xFF;
+            if (!littleEndian && !bigEndian)
+            {
+                return limit;
+            }
+            output.Write(mark, 0, mark.Length);
+            return (limit - mark.Length) / 2 * 2;
+        }
     }
 }
